The scene's palettes tell colours apart mostly by hue. The two game colours are shaded at the same strength a quarter turn apart, so in some palettes they come out almost equally bright, and a player who sees hues poorly has little else to go by.

Let whoever loads the scene ask for high-contrast palettes. Each palette should keep its hues, but backgrounds should be clearly dark, and the two interface colours and the two game colours should always differ clearly in brightness, the same way in every palette. Without the request, everything looks as it does today.

Load fills the palettes in a loop, and every colour comes from Shade, which takes a hue and a value. The value only scales three cosines, one for each channel, so it is a strength and not a brightness. Green counts far more to the eye than blue, so two hues shaded at the same value can look very different in brightness, or nearly the same, depending on where they fall on the wheel. Nothing in the loop controls which of the two happens.

The game colours show this best. Both use the value 0.9, and the secondary sits a quarter turn further on. With the usual weights of 0.299, 0.587 and 0.114 for red, green and blue, a hue of 2/3 gives a primary of about (0.23, 0.23, 0.9) with a brightness near 0.30, and a secondary of about (0.84, 0.06, 0.45) near 0.34. At hue 0 the primary is near 0.43 and the secondary near 0.63, while at hue 1/3 the order flips, with about 0.62 against 0.38. So brightness is neither a reliable cue nor a consistent one.

I want the caller to choose, so Load takes an optional third argument that is off by default. The host calls Bootstrap.Load(build, distribution) with two arguments, and that keeps compiling and keeps getting today's palettes. Replacing the palettes for everyone would be simpler, but it changes the look of the game for players who have no trouble with it, and that is not mine to decide here.

Changing the values passed to Shade is the obvious alternative, and it does not work. A value that gives a good brightness at one hue gives a different one at the next, so I would need a table for each palette and each role. Instead I let Shade build the colours as it does now and then move each one to a fixed brightness for its role. The hues stay those of the palette, and the existing colour assignments need no branching of their own.

Moving a colour has two directions. To darken, I scale all three channels by the same factor. To brighten, I mix towards white, because scaling up could push the strongest channel past 1. Brightness is a weighted sum whose weights add up to 1, so both steps land on the target, apart from rounding, and both preserve the hue. Mixing does wash a colour out somewhat, which is the price of keeping brightness steady across hues.

For the hue of 2/3, the primary goes to 0.85 and becomes about (0.83, 0.83, 0.98), while the secondary goes to 0.5 and becomes about (0.88, 0.29, 0.59). At hue 0 the primary also reaches 0.85, and the secondary is scaled down from 0.63 to the same 0.5. The gap is therefore 0.35 in both, with the primary always the brighter one. The interface pair gets 0.85 and 0.6, and the three backgrounds get 0.03, 0.07 and 0.12, well below all four.

The divisions need a look. The brightening branch runs only when the target is above the current brightness, and no target exceeds 1, so one minus the current brightness is positive. The darkening branch could divide by zero only for a pure black input with a target of zero, and every target here is above zero. Alpha is carried over. I assign the results back inside the loop and do not hand the palette to a helper, so it does not matter whether Palette is a class or a struct.

A test should pin two things: that loading without the argument yields exactly the colours Shade gives, and that loading with it puts every role at its brightness in every palette, within a small tolerance. Palette names and count should match in both cases. Offering the choice to players, probably as one more option in the host, is separate work, and how the blank materials look under the lighter colours still has to be checked by eye.

@@ -27,6 +27,19 @@
 	public const int EPILOGUE_STRANDS = 3;
 
 	/// <summary>
+	/// Brightness of each palette colour when Load is asked for high contrast, from 0 for black to
+	/// 1 for white. Backgrounds stay far below the rest, and the two colours of the ui and of the
+	/// game differ in brightness as well as in hue.
+	/// </summary>
+	const float CONTRAST_BG_PRIMARY = 0.03f;
+	const float CONTRAST_BG_SECONDARY = 0.07f;
+	const float CONTRAST_BG_TERTIARY = 0.12f;
+	const float CONTRAST_UI_PRIMARY = 0.85f;
+	const float CONTRAST_UI_SECONDARY = 0.6f;
+	const float CONTRAST_GAME_PRIMARY = 0.85f;
+	const float CONTRAST_GAME_SECONDARY = 0.5f;
+
+	/// <summary>
 	/// Each name is loaded from Resources under "Sounds/"; a name with no clip leaves that entry's
 	/// audio null rather than failing.
 	/// </summary>
@@ -58,7 +71,8 @@
 	static NodeConnector connectorPrefab;
 
 	// Loads the scene; build and distribution, when given, are set on a PlatformHelper object as a build would be.
-	public static Splice Load(string buildType, string distribution) {
+	// With highContrast, the palettes keep their hues but each colour gets a fixed brightness for its role.
+	public static Splice Load(string buildType, string distribution, bool highContrast = false) {
 		Splice.isNormal = true; // a new game starts on the main helix
 		// Everything from here to Engine.EndLoad is created as one load.
 		Engine.BeginLoad();
@@ -142,6 +156,15 @@
 			palette.uiSecondary = Shade(hue + 0.5f, 0.8f);
 			palette.gamePrimary = Shade(hue, 0.9f);
 			palette.gameSecondary = Shade(hue + 0.25f, 0.9f);
+			if (highContrast) {
+				palette.bgPrimary = WithBrightness(palette.bgPrimary, CONTRAST_BG_PRIMARY);
+				palette.bgSecondary = WithBrightness(palette.bgSecondary, CONTRAST_BG_SECONDARY);
+				palette.bgTertiary = WithBrightness(palette.bgTertiary, CONTRAST_BG_TERTIARY);
+				palette.uiPrimary = WithBrightness(palette.uiPrimary, CONTRAST_UI_PRIMARY);
+				palette.uiSecondary = WithBrightness(palette.uiSecondary, CONTRAST_UI_SECONDARY);
+				palette.gamePrimary = WithBrightness(palette.gamePrimary, CONTRAST_GAME_PRIMARY);
+				palette.gameSecondary = WithBrightness(palette.gameSecondary, CONTRAST_GAME_SECONDARY);
+			}
 			colors.levels.Add(palette);
 		}
 		// The tracking tag is a prefab root, so it is never part of the scene itself.
@@ -335,6 +358,22 @@
 		hue = hue % 1;
 		return new Color(value * (0.5f + 0.5f * Mathf.Cos(2 * Mathf.PI * hue)), value * (0.5f + 0.5f * Mathf.Cos(2 * Mathf.PI * (hue - 1 / 3f))),
 			value * (0.5f + 0.5f * Mathf.Cos(2 * Mathf.PI * (hue - 2 / 3f))), 1);
+	}
+
+	/// <summary>
+	/// Moves a colour to the given brightness, above 0 and at most 1, and keeps its hue. Brightness
+	/// is the weighted sum of the channels, in which green counts most and blue least.
+	/// </summary>
+	static Color WithBrightness(Color color, float brightness) {
+		float current = 0.299f * color.r + 0.587f * color.g + 0.114f * color.b;
+		if (brightness <= current) {
+			// Darker: all channels shrink by the same factor.
+			float scale = brightness / current;
+			return new Color(color.r * scale, color.g * scale, color.b * scale, color.a);
+		}
+		// Brighter: mixed with white, since scaling up could push a channel past 1.
+		float white = (brightness - current) / (1 - current);
+		return new Color(color.r + (1 - color.r) * white, color.g + (1 - color.g) * white, color.b + (1 - color.b) * white, color.a);
 	}
 
 	/// <summary>
